Lingering at a cursor goal and returning to the player

Today a cursor state either jumps to its follow-up state the moment it arrives, or it stays parked at its goal until something calls `Untarget`. There is no way to have the cursor rest at a point of interest for a while before moving on to the next state. There is also no way to have it drift back to following the player on its own once it is done. Callers that want a short pause or a timed highlight must run their own timers. States should be able to say how long to rest after arriving, and whether to let go afterwards.

Today arrival handling is all in `NextTarget`, which `FixedUpdate` calls whenever an explicit `state` is set and `atGoal` is true. It fires `goalCall` once and then clears it. If `next` is null it returns at once. Otherwise it swaps in `next` and refreshes the speech key, all in the same physics step that first reports arrival. A state therefore has only two fates: move on instantly, or sit at its goal for good. The sitting case keeps running `NextTarget` every step, which is why `goalCall` has to be nulled out.

The gap is timing. A point of interest cannot keep the cursor over it for a couple of seconds before a chained state takes over. A one-off hint cannot say "show this, then go back to following the player." The only exit from a parked state is an outside call to `Untarget`, a higher-priority `Target`, or an equal-priority `Target` that is strictly closer to the player. Every caller that wants a timed highlight would need its own coroutine, and it would have to guess when arrival actually happened.

I want two new properties on `State`. The first is a hold time: seconds to stay at the goal after arriving before advancing. The second is a release flag: when set, and there is no `next`, the cursor drops the state once the hold is over and falls back to the default follow. Both go into the constructor as trailing optional parameters, `holdTime = 0f` and `release = false`. Existing positional calls keep their meaning. A serialized `State` that never set them loads with zero and false, which is today's behaviour.

I could have used a single duration field, with a negative value meaning "never release." That conflicts with chaining, though. The natural default for chaining is zero, chain at once, while the natural default for a state without `next` is "stay forever." One number cannot give both defaults without a sentinel that makes the common case awkward. So the hold time covers only the delay, and the separate flag decides what happens at the end of a state with no follow-up.

Measuring the hold needs to know when the current state arrived. `atGoal` is not a good clock. It is recomputed every step against `targetPosition`, which includes the `randomOffset * offset` wobble, so with slow speeds or a high exponent it can drop back to false after the first snap. If I counted from "while atGoal," the timer could restart or stall. Instead I latch arrival: two private fields, `stateArrived` and `stateArrivalTime`. The first step that reaches the goal sets them to true and to `Time.fixedTime`. After that the hold counts from that moment, whether or not later steps still snap.

For the latch to keep working, `FixedUpdate` must call `NextTarget` when either `atGoal` or `stateArrived` holds, not only on `atGoal`. Otherwise a held state whose wobble pulled it off the snap would never finish its hold. For a parked state without `release` this only means `NextTarget` runs a few more steps than before. Its `goalCall` is already null, so those runs do nothing.

The latch has to reset whenever the current state changes. That happens in three places. `Target` resets it when it accepts a new state. `Untarget` resets it when it clears the state. The chaining branch of `NextTarget` resets it when it switches to `next`. If any of these forgot, a new state would inherit the old arrival time and could skip its hold, or be released before it ever got there.

The rewritten `NextTarget` reads in order. It first records arrival if not yet recorded, then fires and clears `goalCall` as before. Keeping the callback on arrival rather than at the end of the hold matters. Callers such as coroutines waiting on arrival expect it when the cursor gets there, and moving it would change what they observe. Next it returns early while `Time.fixedTime - stateArrivalTime < state.holdTime`. After the hold, a missing `next` leads either to a plain return, the old parking, or to `Untarget()` when `release` is set. `Untarget` already nulls `state` and clears the speech text. `FixedUpdate` then uses `DefaultState` from the following step, so the cursor drifts back to its spot beside the player with no text. With a `next`, it chains as today and resets the latch.

Take a plain state built the way `TargetingIdle` builds it, with priority 1, speed 10 and the new fields left at their defaults. On the arrival step the latch records, say, fixedTime 10.0. `goalCall` is null, and `0 - 0 < 0` is false, so the hold check passes. `next` is null and `release` is false, so it returns. That matches the current early return exactly. A state with a `next` and default hold chains in the same step it arrives, again as now.

Now take a state with `holdTime` 2 and `release` true that arrives at fixedTime 10.0. At 11.98 the elapsed time is 1.98, still under 2, so the cursor stays. At 12.0 the elapsed time is 2.0, the strict comparison fails, `next` is null, and `Untarget` runs. From the next step the cursor follows the player again. Under the present code the same state would have sat at its goal indefinitely.

A negative hold time compares like zero, because the elapsed time is never negative, so it advances right away. I will document "zero or less advances immediately" rather than reject it. Chains that loop back to an earlier state also still work. Switching resets the latch, so each visit gets its own hold, though the `goalCall` clearing on shared state objects stays as it is today.

`TargetingIdle` keeps its contract. It still finishes on the first frame it sees `atGoal`, and a hold on its own state would not delay it, since it passes only the existing arguments. The `Target` priority rules are untouched. A state in its hold can still be displaced by a higher-priority target, or by an equal-priority one that is strictly closer to the player. Displacing it resets the latch along with the state.

Comments need care. The `State` summary should mention the hold and release. The `NextTarget` summary must now say that the callback fires on arrival and that advancing waits for the hold. The `FixedUpdate` note about arrival handling should say it continues after the first arrival. The `Untarget` comment stays true, since release goes through it.

A test should pin down several things. Default-constructed states chain or park in the arrival step exactly as before. A state with a hold stays put until `Time.fixedTime` reaches arrival plus `holdTime`, and not one step earlier. Release with no `next` ends with `state` null and the speech key cleared. A state replaced mid-hold by `Target` starts its own timing from its own arrival. Finally, `goalCall` fires exactly once, at arrival, whether or not a hold follows.

@@ -4,8 +4,9 @@
 public sealed class PlayerCursor : MonoBehaviour
 {
     /// <summary>
-    /// One cursor goal: where to fly, how fast, an optional arrival callback and text, and an
-    /// optional chained follow-up state.
+    /// One cursor goal: where to fly, how fast, an optional arrival callback and text, an
+    /// optional chained follow-up state, how long to hold at the goal after arriving, and
+    /// whether to hand control back to the default follow once that hold is over.
     /// </summary>
     [System.Serializable]
     public sealed class State
@@ -18,7 +19,19 @@
         public string textKey;
         public State next;
 
-        public State(OffsetTransform target, byte priority, float speed, float speedExponent = 0f, Utilities.Call goalCall = null, string text = null, State next = null)
+        /// <summary>
+        /// Seconds to stay at the goal after first arriving before advancing to next (or
+        /// releasing). Zero or less advances in the arrival step.
+        /// </summary>
+        public float holdTime;
+
+        /// <summary>
+        /// When there is no next state, drop this state after holdTime so the cursor returns to
+        /// its default follow. When false, the state stays at its goal until replaced.
+        /// </summary>
+        public bool release;
+
+        public State(OffsetTransform target, byte priority, float speed, float speedExponent = 0f, Utilities.Call goalCall = null, string text = null, State next = null, float holdTime = 0f, bool release = false)
         {
             this.target = target;
             this.priority = priority;
@@ -27,6 +40,8 @@
             this.goalCall = goalCall;
             this.textKey = text;
             this.next = next;
+            this.holdTime = holdTime;
+            this.release = release;
         }
 
         /// <summary>
@@ -92,6 +107,12 @@
     private Vector3 targetPositionDirect;
 
     private State state;
+
+    // Whether the current explicit state has reached its goal, and the physics time it first did.
+    // Latched so the hold keeps counting even if the wobble pulls the cursor off its snap.
+    private bool stateArrived;
+
+    private float stateArrivalTime;
 
     private Speech speech;
 
@@ -169,25 +190,41 @@
             if (state.priority == this.state.priority && Vector3.Distance(player.transform.position, this.state.target.position) <= Vector3.Distance(player.transform.position, state.target.position)) return;
         }
         this.state = state;
+        stateArrived = false;
         speech.RefreshKey(state.textKey);
     }
 
     /// <summary>
-    /// goalCall is cleared after running. When there is no next state, the state stays at its goal
-    /// and this runs every physics step, so the callback must fire only once.
+    /// goalCall fires on arrival and is cleared after running. Advancing waits until holdTime has
+    /// passed since the first arrival; meanwhile, and afterwards when there is no next state and
+    /// no release, this runs every physics step, so the callback must fire only once. With no
+    /// next state and release set, the state is dropped once the hold is over.
     /// </summary>
     private void NextTarget()
     {
+        if (!stateArrived)
+        {
+            stateArrived = true;
+            stateArrivalTime = Time.fixedTime;
+        }
+
         if (state.goalCall != null)
         {
             state.goalCall();
             state.goalCall = null;
         }
 
-        if (state.next == null) return;
+        if (Time.fixedTime - stateArrivalTime < state.holdTime) return;
+
+        if (state.next == null)
+        {
+            if (state.release) Untarget();
+            return;
+        }
 
         State next = state.next;
         state = next;
+        stateArrived = false;
         speech.RefreshKey(state.textKey);
     }
 
@@ -197,6 +234,7 @@
     public void Untarget()
     {
         state = null;
+        stateArrived = false;
         speech.RefreshKey(null);
     }
 
@@ -276,9 +314,10 @@
         }
         else _myTransform.position += goalDirection.normalized * Time.fixedDeltaTime * speed;
 
-        // Arrival callbacks and chaining apply only to explicit states, never to the default
-        // follow.
-        if (state != null && atGoal)
+        // Arrival callbacks, holding, chaining and release apply only to explicit states, never
+        // to the default follow. Once a state has arrived, its hold keeps being checked even on
+        // steps that do not snap to the target.
+        if (state != null && (atGoal || stateArrived))
             NextTarget();
     }
 
